Shaking the candy machine or pulling the ice dispenser can appear to do nothing. Both choose their result at random without checking what is already showing, so a shake can ring "Ding" with no new candy, and a pull can leave the cup unchanged while it still has ice to show. Each shake or pull should bring out something not yet showing for as long as anything is left. Once every candy is out, the shake should end with the error sound "wrong_mu" instead of "Ding". A cup that already shows everything should stay as it is.

The two props share one weakness. Each draws a random index, activates the child at that index and never asks whether that child is already active. Activating an active object changes nothing on screen, so a repeated draw is a silent miss. For the player it looks like a broken prop, because the sound and the movement still happen.

In the candy branch the last rotation callback plays "Ding" and then draws from 0 up to the child count of "candyRoom". Take three candies with indices 0 and 2 already visible. The present draw gives 0, 1 or 2 with equal chance, so two shakes in three ring the success sound and show nothing new. With the draw limited to hidden children, the only candidate is 1, and that shake always reveals it.

The ice dispenser behaves the same way in two places. For a cup named "93_1" or "93_2" it draws from 1 to 3 among the cup's own children, and for cups whose names start with "98", "99" or "100" it draws from 2 to 4 among the children of "water". If a "93_1" cup already shows 1 and 2, only a draw of 3 adds anything, which is one pull in three. Under the new rule that pull always gives 3.

I put the choice in one small private method, PickHiddenChild, which takes a parent and an index range with an exclusive end. That matches how the integer form of Random.Range is already used here, so the bounds 1, 4 and 2, 5 carry over as they are. It collects the indices of inactive children and draws one from that list, so every hidden child has the same chance. When nothing is hidden it returns -1.

The obvious alternative is to draw again until an inactive child comes up. That needs a separate check for the case where everything is showing, or it never ends, and it takes an unpredictable number of tries when one child is left. Walking forward from a random index to the next hidden child avoids the loop problem but favours children that follow a run of visible ones. A list of at most a handful of indices per click costs nothing that matters, and System.Collections.Generic is part of the standard library.

The fully shown case needs a decision for each prop. For the cups I skip the activation and the fade. The sprites are already active and have presumably finished fading in, so the cup looks just as it does today when a repeat is drawn. For the candy machine, "Ding" would be misleading, since it announces a candy that does not come. There I play "wrong_mu" and reveal nothing. This is the one audible difference, and it occurs only when no hidden candy is left.

I keep the candy choice inside the final callback instead of making it when the shake starts. The rotation takes time, and the contents of "candyRoom" may change before it ends, for example if the player drags a visible candy away. Choosing late means the index always refers to the current children. It also covers a room that becomes empty during the shake: today the draw yields 0 and GetChild(0) fails, whereas an empty range now gives -1 and takes the error sound path.

The test for hidden is activeSelf, not the state in the hierarchy, because SetActive changes exactly that flag on the child. This rests on the sprites and candies starting out inactive in the scene. That is probably so, since the code activates them before fading or showing them, but it should be checked, because a child left active with zero alpha would count as showing and would never be faded in. The method also reads every child in the range, so a cup that lacks one of the expected children would fail on every pull and not just on an unlucky draw.

The comments have to follow. The note saying that a visible candy can be picked again becomes false, and so does the line that simply promises one random candy after the wobble. The cup comments should say that the choice is among hidden children and what happens when there are none. No name that other code could use changes, and the new method stays private to the class.

The class is already built inside a room by the game's tests, so this can be pinned down there. I would set up a candy room with one hidden child among visible ones and expect that child to be active after a single shake, then shake again and expect no change in the children. For the dispenser, three pulls on a fresh "93_1" cup should leave children 1, 2 and 3 all active, and a fourth should change nothing. A "98" cup deserves the same check on children 2 to 4 of "water", with child 1 left untouched to guard the lower bound.

@@ -356,22 +356,27 @@
             obj.transform.parent.Find("up").DOLocalRotate(new Vector3(0, 0, 45), 0.2f);
             Util.PlaySoundName("eye wink",1,0, null);
             if (obj.transform.parent.Find("IceRoom").childCount != 0) {
-                // Cups named "93_1" or "93_2" get one of their children 1 to 3, because
-                // Random.Range(1, 4) never returns 4.
+                // Cups named "93_1" or "93_2" get one of their children 1 to 3 that is still
+                // hidden, because the end index 4 is excluded. A cup showing all three is left as
+                // it is.
                 if (obj.transform.parent.Find("IceRoom").GetChild(0).name == "93_1" || obj.transform.parent.Find("IceRoom").GetChild(0).name == "93_2") {
-                    int num1 = Random.Range(1, 4);
-                    obj.transform.parent.Find("IceRoom").GetChild(0).GetChild(num1).gameObject.SetActive(true);
-                    obj.transform.parent.Find("IceRoom").GetChild(0).GetChild(num1).GetComponent<Image>().DOFade(1, 2f);
+                    int num1 = PickHiddenChild(obj.transform.parent.Find("IceRoom").GetChild(0), 1, 4);
+                    if (num1 != -1) {
+                        obj.transform.parent.Find("IceRoom").GetChild(0).GetChild(num1).gameObject.SetActive(true);
+                        obj.transform.parent.Find("IceRoom").GetChild(0).GetChild(num1).GetComponent<Image>().DOFade(1, 2f);
+                    }
                 }
                 else if ((obj.transform.parent.Find("IceRoom").GetChild(0).name.Length >= 2 && obj.transform.parent.Find("IceRoom").GetChild(0).name.Substring(0, 2) == "98")
                      || (obj.transform.parent.Find("IceRoom").GetChild(0).name.Length >= 2 && obj.transform.parent.Find("IceRoom").GetChild(0).name.Substring(0, 2) == "99")
                      || (obj.transform.parent.Find("IceRoom").GetChild(0).name.Length >= 3 && obj.transform.parent.Find("IceRoom").GetChild(0).name.Substring(0, 3) == "100")) {
-                    // Cups whose names start with "98", "99" or "100" fill a child of their
-                    // "water" node chosen from indices 2 to 4. The length checks before Substring
-                    // keep short names from throwing.
-                    int num1 = Random.Range(2, 5);
-                    obj.transform.parent.Find("IceRoom").GetChild(0).Find("water").GetChild(num1).gameObject.SetActive(true);
-                    obj.transform.parent.Find("IceRoom").GetChild(0).Find("water").GetChild(num1).GetComponent<Image>().DOFade(1, 2f);
+                    // Cups whose names start with "98", "99" or "100" fill a hidden child of their
+                    // "water" node chosen from indices 2 to 4, if one is left. The length checks
+                    // before Substring keep short names from throwing.
+                    int num1 = PickHiddenChild(obj.transform.parent.Find("IceRoom").GetChild(0).Find("water"), 2, 5);
+                    if (num1 != -1) {
+                        obj.transform.parent.Find("IceRoom").GetChild(0).Find("water").GetChild(num1).gameObject.SetActive(true);
+                        obj.transform.parent.Find("IceRoom").GetChild(0).Find("water").GetChild(num1).GetComponent<Image>().DOFade(1, 2f);
+                    }
                 }
             } else {
                 // With no cup placed, one of the machine's own three "1" children (index 0 to 2)
@@ -447,7 +452,7 @@
         }
 
         // Candy machine: wobbles the machine -10, +10, then back to 0 degrees over 0.8 seconds,
-        // then reveals one random candy.
+        // then reveals one random hidden candy, or plays the error sound when none is left.
         if (num == "112") {
             if (obj.transform.parent.Find("candyRoom").childCount != 0) {
                 Util.PlaySoundName("Shake candy 1",1,0, null);
@@ -457,11 +462,16 @@
                     obj.transform.parent.DOLocalRotate(new Vector3(0, 0, 10), 0.4f).OnComplete(() => {
                         obj.transform.parent.DOLocalRotate(new Vector3(0, 0, 0), 0.2f).OnComplete(() => {
                             obj.GetComponent<UnityEngine.UI.Button>().enabled = true;
-                            Util.PlaySoundName("Ding",1,0, null);
-                            // Picks any index below childCount of "candyRoom", so a candy that is
-                            // already visible can be picked again.
-                            int num1 = Random.Range(0, obj.transform.parent.Find("candyRoom").childCount);
-                            obj.transform.parent.Find("candyRoom").GetChild(num1).gameObject.SetActive(true);
+                            // Picked after the wobble, so the index fits the candies that are in
+                            // "candyRoom" now. Candies already visible are never picked again.
+                            Transform candyRoom = obj.transform.parent.Find("candyRoom");
+                            int num1 = PickHiddenChild(candyRoom, 0, candyRoom.childCount);
+                            if (num1 != -1) {
+                                Util.PlaySoundName("Ding",1,0, null);
+                                candyRoom.GetChild(num1).gameObject.SetActive(true);
+                            } else {
+                                Util.PlaySoundName("wrong_mu",1,0, null);
+                            }
                         });
                     });
                 });
@@ -624,6 +634,23 @@
             }
             SQLiteExtension.SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !value);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of a random inactive child of root, from start up to but not including
+    /// end. Returns -1 when every child in that range is already active or the range is empty.
+    /// </summary>
+    int PickHiddenChild(Transform root, int start, int end) {
+        List<int> hidden = new List<int>();
+        for (int i = start; i < end; i++) {
+            if (!root.GetChild(i).gameObject.activeSelf) {
+                hidden.Add(i);
+            }
+        }
+        if (hidden.Count == 0) {
+            return -1;
+        }
+        return hidden[Random.Range(0, hidden.Count)];
     }
 
     /// <summary>
